The numeric keypad always presents itself as a pad for signed decimal lengths: the unit text starts at "mm", and the decimal point and sign keys are always live. A screen that asks for a piece count or an unsigned angle therefore offers keys that make no sense there, and the unit can only be corrected by reaching into the label from code. Let whoever places the keypad, in UXML or from code, choose the unit text and switch off the point key and the sign key independently. Unavailable keys should keep their place in the grid. A keypad with nothing chosen must behave as it does today.

The keypad is described as a view with no input logic of its own, yet its construction bakes in one assumption about what is being typed. The constructor comment says the units label starts at "mm" and that the class leaves both labels to whoever holds them. The point key and the sign key are created unconditionally and, when a controller is given, wired to its handlers. Nothing on the element says that a given keypad is for whole numbers or for values that cannot be negative.

The cause is simply that the class offers no settings. Its public surface for the display is two labels with private setters, so the unit text can be changed through the label but only by code that already has the instance. The two optional keys are local variables in the constructor; after it returns, a caller would have to query the tree for "Point" or "Sign" and know those element names. From UXML neither adjustment is possible, which is awkward for an element that is meant to be placed there.

I want three small properties on the element: Units, AllowDecimal and AllowNegative, each marked as a UXML attribute. The class is already a partial UXML element, so the attribute mechanism fits without any new import. Properties suit the existing callers better than extra constructor parameters would: the controller builds the keypad with itself and a style path, and that call keeps its shape. A caller who wants an integer pad can set the properties right after construction or in an object initializer, and a UXML author gets the same three options.

Units should not keep its own copy of the text. The controller takes the units label from the keypad and can write to it directly, so a separate field could soon disagree with what is on screen. Reading and writing the label's text through the property means there is one value, whoever changed it last. The order matters in the usual way: if the controller writes the label after a UXML value has been applied, the controller wins, and whether it does so on every screen still has to be checked there.

For the two keys I do the opposite and keep a backing bool for each. I could return the button's own enabled state, but that state answers a different question. A controller might one day disable the point key for a moment because the number already contains one, and AllowDecimal should still report what the keypad was configured for. The reverse interaction remains: code that enables the button directly would bring a switched-off key back to life, so such code would have to consult the property first.

Disabling is the right way to switch a key off, as opposed to leaving it out. The rows are laid out as 1 2 3 C, 4 5 6 +/-, 7 8 9 ., and backspace 0 confirm. Removing the sign or the point would leave a row with three keys beside rows with four, and depending on the stylesheet the remaining digits could stretch or shift. A disabled button stays in the tree at the end of its row, and UI Toolkit does not deliver click events to disabled elements, so the handlers registered on the button are not called. The default theme probably greys it out as well, which tells the user the key exists but does not apply.

I also considered hiding the key through its visibility style, which would keep the slot too. The trap is the way back: writing an explicit visible value on a child makes it show even when an ancestor is hidden, so restoring the key would need more care than a single boolean call. SetEnabled has no such trouble, because a button that is enabled itself still counts as disabled when a parent is disabled.

Concretely, take a keypad declared in UXML with units set to pcs and both allow-decimal and allow-negative set to false. Under the present code the element has no such attributes, so the label still reads "mm" and both keys remain enabled. With the new properties the label reads "pcs", AllowDecimal and AllowNegative return false, and the "." and "+/-" buttons are disabled in their usual slots. The digit keys are not touched by either setter.

Now take the controller's own construction, with no option set. Today that gives "mm" and two enabled keys. Afterwards Units returns "mm" because it reads the label, both bools start at true, and neither setter has run, so the buttons keep the enabled state they are created with. That is why I do not need a step at the end of the constructor to apply the defaults.

Timing is worth a thought, since the setters dereference the label and the two buttons. All of them are assigned inside the constructor, and UXML attributes are applied to an instance that has already been constructed, so the references are in place by then. The parameterless constructor chains to the full one, so it fills them as well. Assigning the button references can happen as soon as each key has its label, and marking them readonly makes it clear they never point anywhere else.

One limit should be stated in the documentation and not papered over. These options concern the keys, not the number. If the display already holds "2.5" when AllowDecimal goes to false, the text stays "2.5"; rewriting it would be input logic, which this class says it does not have, and the controller probably tracks the value itself. The comment claiming that the class never changes either label also has to be corrected, because Units now writes one of them, though InputLabel is still left alone.

A test should pin the defaults first: "mm", both options true, both buttons enabled. Then it should set each option to false and check that only its own button changes, that the button is still in its row, and that setting it back to true enables it again. For Units it should write through the property and read the label, then write the label and read the property. A final case should load a keypad from UXML with all three attributes, since the attribute names are what authors will depend on.

@@ -5,6 +5,12 @@
  * controller is given, as with the parameterless constructor, the buttons are created but nothing
  * listens to them, so pressing them changes nothing here. InputLabel and UnitsLabel are exposed so
  * a controller or other code can read and update the display.
+ *
+ * Not every quantity is a signed decimal length, so the pad can be fitted to what is being typed:
+ * Units sets the unit text, AllowDecimal switches the "." key and AllowNegative the "+/-" key. All
+ * three can be set from code or, as units, allow-decimal and allow-negative, in UXML. A key that is
+ * switched off stays in the grid as a disabled button, so the other keys do not move. The options
+ * cover the keys only: text already in InputLabel is neither checked nor rewritten here.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -36,6 +42,56 @@
     public Label InputLabel { get; private set; }
     public Label UnitsLabel { get; private set; }
 
+    // Kept from the constructor so that the options below can switch these two keys at any time.
+    private readonly VisualElement _pointButton;
+    private readonly VisualElement _signButton;
+
+    // Both keys are created enabled, so these defaults need no extra step in the constructor.
+    private bool _allowDecimal = true;
+    private bool _allowNegative = true;
+
+    /// <summary>
+    /// Unit text shown next to the number, "mm" unless changed. It reads and writes UnitsLabel
+    /// directly, so it always matches the display, even after other code has set the label.
+    /// </summary>
+    [UxmlAttribute]
+    public string Units
+    {
+        get => UnitsLabel.text;
+        set => UnitsLabel.text = value;
+    }
+
+    /// <summary>
+    /// Whether the "." key can be pressed; true by default. Set it to false for whole numbers. The
+    /// key is then disabled but keeps its slot, and a point already in InputLabel is left alone.
+    /// </summary>
+    [UxmlAttribute]
+    public bool AllowDecimal
+    {
+        get => _allowDecimal;
+        set
+        {
+            _allowDecimal = value;
+            _pointButton.SetEnabled(value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the "+/-" key can be pressed; true by default. Set it to false for quantities that
+    /// have no sign. The key is then disabled but keeps its slot, and a sign already in InputLabel
+    /// is left alone.
+    /// </summary>
+    [UxmlAttribute]
+    public bool AllowNegative
+    {
+        get => _allowNegative;
+        set
+        {
+            _allowNegative = value;
+            _signButton.SetEnabled(value);
+        }
+    }
+
     public NumPad() : this(null)
     {
     }
@@ -48,8 +104,9 @@
         AddToClassList(USSKeypad);
         usageHints = UsageHints.DynamicTransform;
 
-        // InputLabel starts at "0" and UnitsLabel at "mm"; this class never changes either
-        // afterwards, leaving that to whoever holds the labels.
+        // InputLabel starts at "0" and UnitsLabel at "mm". Afterwards this class changes UnitsLabel
+        // only when Units is set, and never changes InputLabel, leaving that to whoever holds the
+        // labels.
         var textField = CreateElement<VisualElement>(new VisualElement{name="TextField"}, USSTextField);
         InputLabel = new Label{name="Text"};
         InputLabel.text = "0";
@@ -81,6 +138,7 @@
     
         var point = CreateElement(new Button{name="Point"}, USSButton, USSAction);
         AddChildToElement(point, new Label("."), USSNumber, USSPoint);
+        _pointButton = point;
         // The point and all digit buttons share one controller handler; the buttons differ only in
         // their names and their child label text, "." or a digit.
         if(controller != null)
@@ -88,6 +146,7 @@
 
         var sign = CreateElement(new Button{name="Sign"}, USSButton, USSSign, USSAction);
         AddChildToElement(sign, new Label("+/-"), USSNumber, USSSign);
+        _signButton = sign;
         if(controller != null)
             sign.RegisterCallback<ClickEvent>(controller.OnSignButtonPressed);
         
@@ -104,7 +163,9 @@
         }
 
         // With exclusive range ends the rows become 1 2 3 C, 4 5 6 +/-, 7 8 9 ., and backspace 0
-        // confirm, the same layout DigitalPad builds.
+        // confirm, the same layout DigitalPad builds. AllowDecimal and AllowNegative never alter
+        // this order: they only disable the "." and "+/-" keys, which stay at the end of their
+        // rows.
         AddChildrenToElement(row1, nums[1..4]);
         AddChildToElement(row1, cancel);
 
